When the rotated image is backed by a stream buffer and not an int list, Process handles each pixel on its own: a lock, a seek, a four-byte write and a small array allocation every time. Workers mostly wait for each other, so the parallel loop gains little, and large images suffer most. The stream path should write each destination row's share of the area in one piece and take the lock far less often. The resulting bytes and their positions must stay the same, the int list path must not change, and extra memory per worker must stay modest.

When GetIntBuffer returns null, Process runs WriteRowToStream once per source row, and that method loops over the width of the row. For every pixel it computes an offset, locks the stream's SyncRoot, seeks, and writes the four bytes that BitConverter.GetBytes has just allocated. An area of width times height pixels therefore costs that many locks, seeks, writes and short-lived arrays. The conversion to bytes also sits inside the lock, so almost nothing useful happens in parallel.

The cause is the direction of the loop. Source column j lands in destination row j + left, so walking along a source row moves to a new destination row at every step. Two consecutive writes are a whole stride apart and can never be merged. Walking down a source column is the opposite case: source row i lands in column stride - (i + top) - 1, so the column drops by exactly one per source row. For one destination row, the area fills an unbroken run of height pixels, starting at column stride - top - height. That start is the same for every row, so I can compute it once in Process and keep it in the state as firstColumn.

The simplest fix would be to loop over source columns, as the int list branch already does, and write one destination row per call. That gives one seek and one write per row, but each call would read pixels that are width ints apart, which uses the cache poorly on a wide area. It would also allocate one array per destination row. I prefer to let each worker take a band of 16 destination rows. Inside a band I can still go through the source rows in memory order, taking up to 16 neighbouring pixels from each, and one array serves the whole band.

Gathering the complete rotated area in one array and writing it at the end would need even fewer lock acquisitions. However, it would hold a second copy of the area in memory, and a stream-backed image is probably chosen because memory is tight. A band needs at most 64 bytes per source row of the area, so a height of 1000 means 64000 bytes per worker. That is more than the present four bytes at a time, but it grows only with the height and not with the whole area.

Take stride 10, left 0, top 2, width 4 and height 3, and follow the pixel at source column 3, source row 1. The present code computes targetRow as 10 - 3 - 1 = 6 and outPosition as 30, so it seeks to 36 * 4 = 144. In the new code firstColumn is 10 - 2 - 3 = 5, so destination row 3 starts at (30 + 5) * 4 = 140. The pixel sits in slot 3 * 3 + 3 - 1 - 1 = 10 of the band, which is the second slot of that row, four bytes in. It lands at 144 again. The whole area needs 12 locks, seeks and writes today. Afterwards it needs one lock, four seeks and four writes of 12 bytes each.

A wider area shows how the bands divide. With width 40 and height 1000 there are (40 + 15) / 16 = 3 bands, of 16, 16 and 8 rows. The present code enters the lock 40000 times for this area, while the new code enters it 3 times and makes 40 writes of 4000 bytes. The short last band comes from taking the minimum of RowsPerBand and the columns that remain, so no column past the width is read.

The byte order inside a pixel must not change. BitConverter.GetBytes uses the machine's native order, and storing ints through an int pointer into the pinned byte array gives the same order. That also removes the allocation per pixel. The packing needs no lock, because each worker fills its own array and only reads the shared pixels. The lock is still necessary around the seek and write pairs, since they move one shared stream position.

Empty areas need some care. Today a height of 0 starts no worker, and a width of 0 starts workers that never touch the stream. GetBandCount returns 0 in both cases, so the stream is still not moved and no zero-length array gets pinned. An area that reaches past the left edge of the destination keeps its arithmetic too. With stride 10, top 2 and height 9, firstColumn is -1, and row 3 starts at offset 116, exactly where the present code puts the last source row. The one difference is in destination row 0, where the offset becomes negative: if the seek fails, the whole run is lost and not just the pixel outside.

Two limits remain. The offset is still computed as an int, so the largest reachable position does not grow, and changing that is a separate question about what Seek accepts. I also rely on Write accepting a non-zero start index and more than four bytes, which is probably true of any stream with this signature but still has to be checked. LayerTransformer constructs the rasterizer with the image's height and width swapped; the constructor and the signature of Process stay as they are, so that call is unaffected.

A test should rotate an area with distinct pixel values through the stream path and compare every byte with the position formula. Widths of 1, 16, 17 and 40 cover the band boundaries, and non-zero left and top values cover the placement. One case should leave destination pixels around the area and check that they keep their earlier content, because a run that is one pixel too long would damage exactly those. Empty areas should leave the stream untouched.

@@ -2,8 +2,9 @@
 /// Copies a block of ARGB pixels into the image while turning it: source column i, row j of the
 /// area lands in destination row i+left and destination column stride-1-(j+top). Process pins the
 /// caller's array and fills one RowCopyState shared by all workers. It then runs a single parallel
-/// loop: over source columns into the int list when GetIntBuffer returns one, otherwise over source
-/// rows into the stream buffer as 4-byte values.
+/// loop: over source columns into the int list when GetIntBuffer returns one, otherwise over bands
+/// of destination rows, each packed in memory and written to the stream buffer one row at a time
+/// as 4-byte values.
 /// </summary>
 internal sealed class BottomUpRasterizer : Argb32PixelBuffer
 {
@@ -22,6 +23,7 @@
         state.height = area.Height;
         state.top = area.Top;
         state.left = area.Left;
+        state.firstColumn = state.stride - state.top - state.height;
         state.rawPixels = this.GetIntBuffer();
 
         {
@@ -38,7 +40,7 @@
                 }
                 else
                 {
-                    ParallelRunner.ParallelForRange(0, state.height, new Action1<int>(state.WriteRowToStream));
+                    ParallelRunner.ParallelForRange(0, state.GetBandCount(), new Action1<int>(state.WriteBandToStream));
                 }
             }
             finally
@@ -50,6 +52,9 @@
 
     private sealed class RowCopyState
     {
+        // Destination rows packed by one worker call; bounds its buffer to 64 bytes per source row.
+        private const int RowsPerBand = 16;
+
         public int left;
         public int stride;
         public int top;
@@ -58,6 +63,18 @@
         public int height;
         public BottomUpRasterizer owner;
         public unsafe int* pixels;
+        // Destination column of the last source row, where the area starts in each destination row.
+        public int firstColumn;
+
+        internal int GetBandCount()
+        {
+            // An empty area must not move the stream position.
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return (width + RowsPerBand - 1) / RowsPerBand;
+        }
 
         internal unsafe void CopyRowToList(int i)
         {
@@ -71,22 +88,36 @@
             }
         }
 
-        internal unsafe void WriteRowToStream(int i)
+        internal unsafe void WriteBandToStream(int band)
         {
-            int j;
-            int targetRow = stride - (i + top) - 1;
-            int pixelStart = i * width;
-            for (j = 0; j < width; j++)
+            int firstRow = band * RowsPerBand;
+            int rowCount = System.Math.Min(RowsPerBand, width - firstRow);
+            int rowBytes = height * 4;
+            byte[] bytes = new byte[rowCount * rowBytes];
+            fixed (byte* target = bytes)
             {
-                int outPosition = (j + left) * stride;
-                int offset = (targetRow + outPosition) * 4;
-                // Seek then Write move one shared stream position, so the pair is locked to keep
-                // parallel workers from writing at each other's offsets; each int fills four
-                // bytes, hence the scaling above.
-                lock (owner.GetStreamBuffer().SyncRoot)
+                // Source rows are read in memory order; each fills one column of the band, and
+                // the last source row fills the first column.
+                int* packed = (int*)target;
+                for (int j = 0; j < height; j++)
                 {
+                    int* source = pixels + j * width + firstRow;
+                    for (int k = 0; k < rowCount; k++)
+                    {
+                        packed[k * height + height - 1 - j] = source[k];
+                    }
+                }
+            }
+
+            // Seek then Write move one shared stream position, so the pairs are locked to keep
+            // parallel workers from writing at each other's offsets.
+            lock (owner.GetStreamBuffer().SyncRoot)
+            {
+                for (int k = 0; k < rowCount; k++)
+                {
+                    int offset = ((firstRow + k + left) * stride + firstColumn) * 4;
                     owner.GetStreamBuffer().Seek(offset, SelneNo.SeekOrigin.Begin);
-                    owner.GetStreamBuffer().Write(System.BitConverter.GetBytes(pixels[pixelStart + j]), 0, 4);
+                    owner.GetStreamBuffer().Write(bytes, k * rowBytes, rowBytes);
                 }
             }
         }
